A poor translation, once stored in the local cache, stays there for good, so the same text never goes back to the cloud for a better one. Callers need a way to discard stored translations of chosen texts for one language pair and domain, lastingly, and learn how many were discarded.

The cache only ever grows. StoreMany assigns a value under the key built from the languages, the domain and the source text, then goes straight on to prepare a temp path beside the storage path and write. A stored value can be replaced by storing another translation under the same key, but nothing takes an entry out. The class summary states the result: the same text is not sent again. That is right for a good translation and wrong for a bad one. The AutoCAD plugin consults TryLookup and passes fresh results to StoreMany, so a text with a bad entry probably never reaches the cloud again to earn a replacement.

I want a Forget method that takes several source texts plus the same languages and domain that StoreMany takes. It has to build keys through BuildKey exactly as storing does, otherwise it would miss entries. Wiping the whole cache would be simpler, but it would throw away every good translation and cause them all to be paid for again. Storing an empty translation as a marker is no better, since a lookup would still find it.

Removal must reach the file too, so the write steps that now sit inside StoreMany become a private Save that both methods call. Save takes _lock itself; both callers already hold it, and a C# lock is re-entrant, so this is safe. StoreMany keeps its signature and still saves on every call. Forget saves only when something was dropped. The class summary needs a small correction, because "not sent again" now holds only until the text is forgotten.

Suppose "Beam" is stored as "Balken" for en to de in the general domain, and "Column" is not stored. Today that entry stays until another translation is stored over it. With the new method, forgetting both texts returns 1 and saves once; repeating the call returns 0 and saves nothing. A test should pin down both counts, check that the same text under another domain survives, and open a second cache on the same path to confirm that "Beam" is gone there as well.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Translations the cloud returned, kept in %AppData%\Drarazo\translation_cache.json and keyed
     /// by source language, target language, domain and exact source text, so the same text is
-    /// not sent (and billed) again.
+    /// not sent (and billed) again until it is dropped with <see cref="Forget"/>.
     /// </summary>
     public class LocalTranslationCache
     {
@@ -54,6 +54,31 @@
             {
                 foreach (var pair in pairs)
                     _entries[BuildKey(sourceLang, targetLang, domain, pair.Item1)] = pair.Item2;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored translations of the given source texts and returns how many there
+        /// were. The file is written once, and only if something was dropped; after a failed
+        /// write the dropped entries may come back with the next start.
+        /// </summary>
+        public int Forget(IEnumerable<string> sourceTexts, string sourceLang, string targetLang, string domain)
+        {
+            lock (_lock)
+            {
+                int dropped = 0;
+                foreach (var sourceText in sourceTexts)
+                    if (_entries.Remove(BuildKey(sourceLang, targetLang, domain, sourceText))) dropped++;
+                if (dropped > 0) Save();
+                return dropped;
+            }
+        }
+
+        private void Save()
+        {
+            lock (_lock)
+            {
                 string tempPath = _storagePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
